The settings compiler's error tests cover a wrong target and a short line only for some commands, and every case is a single line. A wrong postfix target, a short prefix line, and a bad command after a valid line can all regress unnoticed. They should be covered.

The theory `a_wrong_string_gives_its_error` pins five verbatim error texts. The wrong target is checked only for `prefix`, with "prefix family_name with P_" giving "syntax error : prefix family_name with P_". The "not enough tokens" message is checked only for `postfix` and `set`. The compiler probably validates each command separately. So a broken check in the `postfix` target branch or in the `prefix` token count would pass every current case. The settings file format can put one command on each line, but every error case here is one line. Nothing shows that the compiler keeps going past a valid first line and still rejects a bad second one.

I want to stay inside the existing theory for the per-command cases rather than write new facts. The error texts follow clear patterns. A wrong target echoes the whole line after "syntax error : ". A short line gives "<command> command does not have enough tokens". So "postfix family_name with _X" should give "syntax error : postfix family_name with _X". "prefix family_type_name with" should give "prefix command does not have enough tokens". These texts are inferred from those patterns and still have to be checked against the compiler. The summary comment above the theory lists the cases, so it must be updated to name the new ones.

The multi-line case needs its own fact, because it checks how lines are sequenced rather than one command's syntax. I use "set family_type_name base\nbuild family_type_name base\n". Today no test passes such an input. With the new fact, compile_string must return false and report "invalid command : build". This is the same unknown-command text the theory already expects for a lone "build" line. A compiler that stopped after the first good line, or that reported success because one line compiled, would fail this test. I am only adding cases. All existing InlineData rows and assertions stay as they are.

@@ -161,18 +161,30 @@
 
         /// <summary>
         /// Each case expects the error text verbatim: an unknown first word, a '$' in a value, a
-        /// target other than family_type_name, and postfix and set lines one token short.
+        /// target other than family_type_name for prefix and for postfix, and prefix, postfix and
+        /// set lines one token short.
         /// </summary>
         [Theory]
         [InlineData("build family_type_name base", "invalid command : build")]
         [InlineData("set family_type_name a$b", "syntax error : invalid char in a$b")]
         [InlineData("prefix family_name with P_", "syntax error : prefix family_name with P_")]
+        [InlineData("postfix family_name with _X", "syntax error : postfix family_name with _X")]
+        [InlineData("prefix family_type_name with", "prefix command does not have enough tokens")]
         [InlineData("postfix family_type_name with", "postfix command does not have enough tokens")]
         [InlineData("set omni_class_code", "set command does not have enough tokens")]
         public void a_wrong_string_gives_its_error(string input, string expected)
         {
             Assert.False(new settings_compiler().compile_string(input, out string err));
             Assert.Equal(expected, err);
+        }
+
+        [Fact]
+        public void an_error_on_a_later_line_fails_the_whole_string()
+        {
+            // The first line is valid, so the error must come from the second; a compiler that
+            // stopped after one good line would wrongly succeed here.
+            Assert.False(new settings_compiler().compile_string("set family_type_name base\nbuild family_type_name base\n", out string err));
+            Assert.Equal("invalid command : build", err);
         }
 
         [Fact]
